The player list keeps its display cap only until the first list is shown. Adding entries quietly lowers the configured cap to the length of that list, so after a short list every later, longer list is cut to the same short length. There is also no way to change how many entries a container shows after it has been set up. Callers should be able to read and adjust the cap at any time. Every list added later should be limited by the cap that was configured, not by the length of an earlier list.

Today the cap lives in a single private field, maxPlayersDisplay. It is set once by the four-argument Init and then used directly as the loop bound in all four Add methods. Before each loop, CalculateMaxPlayersDisplay lowers the field to the list length when the list is shorter. AddFeaturedObjects repeats that clamp inline because it takes a list of ObjectBase rather than players. The doc comment on the helper already admits the consequence: the field itself is lowered, so after a 3-item list the cap stays 3.

That quirk is what makes the second part of the request impossible. If I exposed the cap so callers could set it, the very next Add call would overwrite the value they chose as soon as a shorter list came through. So the change has two parts. The configured cap becomes a value that the Add methods only read, never write. On top of that, a public MaxPlayersDisplay property lets callers read and change it after Init.

For the first part I turn the helper into a function that returns how many entries to show. It takes a plain count and returns Math.Min(maxPlayersDisplay, count). Each Add method keeps the result in a local displayCount and loops up to that. Taking an int rather than a List<Player> means AddFeaturedObjects can call the same helper with featuredData.Count. That removes the duplicated inline clamp and the comment explaining why it was duplicated. Math lives in System, which the file already imports.

I considered keeping the mutating helper and adding a second field for the original cap, restoring it after each Add. That keeps two values in sync for no benefit and still leaves a window where the field does not hold what the caller configured. A pure function over the configured value is simpler and cannot drift.

For the property, the getter returns the field and the setter stores Math.Max(0, value). That way a negative assignment reads back as 0 instead of a meaningless negative number. I leave Init's assignment as it is rather than routing it through the setter. UiUtilities.AddPlayerListContainer passes maxPlayers straight into Init, and whatever that caller passes today should behave exactly as it does now. For negative caps it already does. With a cap of -2 and four players, the current code checks -2 > 4, which is false, so the field stays -2 and the loop "i < -2" never runs. The new code computes Math.Min(-2, 4) = -2, and the loop again never runs. Zero behaves the same way: nothing is added under either version, which matches the existing doc comment about the three-argument path.

A worked example shows the difference. Take a container initialised with a cap of 5, given a 3-player list and then an 8-player list. Today the first call shows 3 and lowers the field to 3, so the second call shows only 3 of 8. With the new lines the first call computes Math.Min(5, 3) = 3 and shows 3. The second computes Math.Min(5, 8) = 5 and shows 5, and the field is still 5 throughout. A single call with a list at least as long as the cap, which is probably how the home screen uses its containers, gives identical results before and after.

Changing the cap through the property only affects later Add calls. Items already instantiated under playersParent stay where they are; the container has no bookkeeping for its children, and clearing or trimming them would be a separate feature. I say so in the property's doc comment so nobody expects a live relayout. A caller who wants a different number of rows would set MaxPlayersDisplay and then add the list.

AddFeaturedObjects keeps its current behaviour for mixed content. Entries that are neither a Player nor a Club are still skipped and still count toward the cap, because the loop still runs by index up to displayCount. I keep that comment unchanged, since it stays true. The order of items, the flags passed to UiUtilities.AddPlayerItem for plain players, transfers and rumours, and the AddClubItem call for clubs all stay exactly as they are. Only the loop bound changes where it comes from.

Two comments become false and need rewriting. The field's doc comment now says the cap stays 0 unless Init or the property sets it, and that the Add methods never change it. The helper's doc comment now describes a computed count rather than a lowered field. The inline comment in AddFeaturedObjects about clamping the same way as the player helper goes away, because that method now calls the shared helper.

Renaming the private helper from CalculateMaxPlayersDisplay to CalculateDisplayCount is safe, since nothing outside the class can call it. The overridden AddPlayers, AddPlayerTransfers and AddPlayerRumours keep their signatures, so the base class contract and the home screen calls are untouched. AddFeaturedObjects keeps its signature as well. The only new public surface is the property.

A test should pin down several things. With a cap of 5, adding 3 players and then 8 players creates 3 and then 5 items, and MaxPlayersDisplay still reads 5 afterwards. Setting MaxPlayersDisplay to -1 reads back 0, and a following Add creates nothing. Raising the cap from 2 to 4 between two Add calls with 6-entry lists yields 2 and then 4 items. A featured list holding a non-player, non-club entry within the first cap positions still produces one item fewer than the cap.

@@ -17,9 +17,26 @@
 public class PlayerListContainer : PlayerContainerBase
 {
     /// <summary>
-    /// Stays 0 unless the four-argument Init is used; with 0, every Add method adds nothing.
+    /// The configured cap. Stays 0 unless the four-argument Init is used or MaxPlayersDisplay is
+    /// set; with 0, every Add method adds nothing. The Add methods never change it.
     /// </summary>
     int maxPlayersDisplay = 0;
+
+    /// <summary>
+    /// The most entries any later Add call will show. Values below 0 are stored as 0. Items
+    /// already added are left as they are.
+    /// </summary>
+    public int MaxPlayersDisplay
+    {
+        get
+        {
+            return maxPlayersDisplay;
+        }
+        set
+        {
+            maxPlayersDisplay = Math.Max(0, value);
+        }
+    }
 
     public void Init(Game game, string title, string icon, int maxPlayersDisplay)
     {
@@ -29,22 +46,19 @@
     }
 
     /// <summary>
-    /// The field itself is lowered, so after a 3-item list the cap stays 3 for any later, longer
-    /// list.
+    /// How many of count entries to show: the configured cap, lowered to count when the list is
+    /// shorter. The field is left untouched, so a short list does not shrink later ones.
     /// </summary>
-    private void CalculateMaxPlayersDisplay(List<Player> players)
+    private int CalculateDisplayCount(int count)
     {
-        if (maxPlayersDisplay > players.Count)
-        {
-            maxPlayersDisplay = players.Count;
-        }
+        return Math.Min(maxPlayersDisplay, count);
     }
 
     public override void AddPlayers(List<Player> players)
     {
-        CalculateMaxPlayersDisplay(players);
+        int displayCount = CalculateDisplayCount(players.Count);
 
-        for (int i = 0; i < maxPlayersDisplay; i++)
+        for (int i = 0; i < displayCount; i++)
         {
             Player player = players[i];
 
@@ -55,9 +69,9 @@
 
     public override void AddPlayerTransfers(List<Player> playerTransfers)
     {
-        CalculateMaxPlayersDisplay(playerTransfers);
+        int displayCount = CalculateDisplayCount(playerTransfers.Count);
 
-        for (int i = 0; i < maxPlayersDisplay; i++)
+        for (int i = 0; i < displayCount; i++)
         {
             Player player = playerTransfers[i];
 
@@ -68,9 +82,9 @@
 
     public override void AddPlayerRumours(List<Player> playerRumours)
     {
-        CalculateMaxPlayersDisplay(playerRumours);
+        int displayCount = CalculateDisplayCount(playerRumours.Count);
 
-        for (int i = 0; i < maxPlayersDisplay; i++)
+        for (int i = 0; i < displayCount; i++)
         {
             Player player = playerRumours[i];
 
@@ -81,13 +95,9 @@
 
     public void AddFeaturedObjects(List<ObjectBase> featuredData)
     {
-        // Clamped the same way as CalculateMaxPlayersDisplay, which takes only player lists.
-        if (maxPlayersDisplay > featuredData.Count)
-        {
-            maxPlayersDisplay = featuredData.Count;
-        }
+        int displayCount = CalculateDisplayCount(featuredData.Count);
 
-        for (int i = 0; i < maxPlayersDisplay; i++)
+        for (int i = 0; i < displayCount; i++)
         {
             // Entries that are neither a Player nor a Club are skipped but still count toward the
             // cap.
